Hover accepts Turn, Thrust and Brake input, but none of it ever moves the craft: only Steer has any effect. Make all three work, so a craft can also be flown relative to its nose. Turn should swing the nose and bank the craft, with positive values towards the side of positive steer x. Thrust should push along the nose, or backwards when negative, without exceeding full engine force together with Steer. Brake should slow the craft. Excess input counts as full input, and each frame needs fresh input. The nose must not snap back to the travel direction until the craft is steered alone again. Steer-only flight must stay exactly as it is.

The class keeps four input totals, steer, brake, thrust and turn, but Update only works with the first. The force it builds comes from steer and velocity, the yaw comes from velocity, and the roll comes from steer or is zero. At the end only steer is cleared. So turn, thrust and brake pile up over the life of the object and nothing comes of them. A caller who uses those inputs gets no error and no movement, which is the worst kind of gap to run into.

There is a second obstacle behind the first. BrakeResistance is written as 0 * 64, so even if Update multiplied it by the brake total, the result would be nothing. Dropping the zero factor gives 64 kg/s, which the expression already suggests, and which is well above the DragForce of 10. MaxYawRate and MaxRoll also exist with sensible values, so I can use them for turning and banking instead of inventing tuning numbers.

The hard part is yaw. Today yaw is overwritten with the velocity direction whenever speed is above 0.1. If I merely add a turn step to that, the next frame wipes it out. Reverse thrust would be worse: the craft starts to slide backwards, yaw flips to match the slide, and the same negative thrust now pushes the other way, so the craft would jitter around standstill. Input relative to the nose only makes sense if the nose stays where the pilot put it.

I therefore want a small piece of state, headingHeld. Any Turn or Thrust in a frame sets it, and a frame with steer longer than 0.1 and neither of the others clears it. In between, while the craft coasts or only brakes, the state persists, so letting go of the controls does not make the nose jump. The 0.1 threshold is the one Update already uses to decide that a steer vector is a real direction, so stick noise below it does not take the heading away.

An alternative is to turn by adding a sideways force and let yaw keep following velocity, which TurnAcceleration hints at. That needs no extra state, but the turning rate would depend on the body's mass, it would do nothing at a standstill, and reverse would still flip the nose. Turning yaw directly at MaxYawRate times elapsed is predictable at every speed, and it makes the craft drift through corners, which suits something that hovers.

Order matters once thrust depends on the nose. The present lines add force first and set yaw afterwards. I move the yaw step ahead, so that a Thrust given together with a Turn pushes along the nose as it stands after that turn. For steering alone the swap makes no difference: the steer force does not use yaw, and neither step changes velocity.

Steer and Thrust together could ask for twice the engine. DriveDirection adds the nose component to the steer vector and scales the sum back to length one if it is longer. I only do this when thrust is non-zero, so a pure steer vector passes through untouched, including small ones that deliberately give weak thrust. Opposite inputs cancel, which seems right to me: an engine told to push both ways delivers nothing.

The totals are sums of calls, so they can exceed one. I clamp turn and thrust to -1..1 and brake to 0..1 before use. The lower bound of zero for brake matters, because a negative brake would otherwise reduce resistance below plain drag and could even push the craft along. All three are then reset next to steer; without that, a single Brake call would go on braking for ever.

The sign of Turn follows from what is there. Forward is (-sin yaw, cos yaw) and steer x is negated, so at yaw 0 growing yaw moves the nose towards the same side as positive steer x. Banking uses the same sign: a steer direction on that side gives a positive roll today, so turn times MaxRoll leans the same way. When a steer direction is present its own bank wins, and with no turn the roll is zero as before. I also wrap the turned yaw through Atan2, so it stays in the range the velocity branch produces.

Take a craft at rest with yaw 0, given Turn(1) with an elapsed of 0.1. Under the present lines yaw and roll both stay 0. Under the new ones yaw becomes about 0.63 and roll about 0.196. Now take velocity (0, 10, 0) with Brake(1) and no other input. Today the added force is (0, -100, 0), drag only. With braking the resistance is 74, so it becomes (0, -740, 0). Full steer against full brake would balance at roughly 8.8 instead of 65.2.

Player keeps a Hover and calls Steer on it, so that path must give the same numbers as now. With the other totals at zero, headingHeld never becomes true, the resistance is exactly DragForce, and yaw still follows velocity above 0.1. One visible effect remains for mixed use: when steering takes the heading back, the nose jumps to the travel direction in one frame, which is how steering already treats yaw. How strongly the brake bites depends on the body's mass and on the code that integrates force, so the value of 64 still has to be checked in play.

Tests should pin the steer-only results for force, yaw and roll first. After that I would cover reverse thrust over several frames with yaw unchanged, a held nose while coasting and its release by steer alone, Steer plus Thrust in the same direction giving no more than 652, Turn(5) behaving like Turn(1), a negative Brake doing nothing, and a second Update without input showing that the earlier input is gone.

@@ -1,9 +1,10 @@
 /*
- * Turns steering input into force and orientation for a hovering body. Steer calls add up during a
- * frame. Update reads that total and clears it, so those calls must come before Update to count.
- * Update adds thrust along the steer direction minus velocity drag to body.force, turns yaw to
- * follow the velocity and banks roll toward the steer direction. Commit then moves the position by
- * velocity times elapsed.
+ * Turns pilot input into force and orientation for a hovering body. Steer, Turn, Thrust and Brake
+ * calls add up during a frame. Update reads the totals and clears them, so those calls must come
+ * before Update to count. Update adds thrust along the steer direction and the nose, minus velocity
+ * drag and braking, to body.force. Yaw follows the velocity until Turn or Thrust takes over the
+ * heading, and roll banks toward the steer direction or the turn. Commit then moves the position
+ * by velocity times elapsed.
  */
 using Vault;
 using Microsoft.Xna.Framework.Audio;
@@ -20,7 +21,7 @@
         const float MaxRollRate = 3.1415926f;
         const float MaxRoll = 3.1415926f / 16; //Rad
         const float ThrustForce = 652; //N
-        const float BrakeResistance = 0 * 64; //Kg / s
+        const float BrakeResistance = 64; //Kg / s
         const float TurnAcceleration = 2 * 64; // m / s^2
         const float MaxTurbulenceSpeed = 100;
         const float BulletSpeed = 60 * 4; // m/s
@@ -30,6 +31,9 @@
         float brake;
         float thrust;
         float turn;
+        // True from the first Turn or Thrust until the craft is steered alone again; meanwhile yaw
+        // does not follow the velocity.
+        bool headingHeld;
 
         public void Turn(float value) 
         {
@@ -46,6 +50,9 @@
             brake += value;
         }
 
+        /// <summary>
+        /// Pushes in a fixed direction. Without Turn or Thrust it lets the nose follow the velocity.
+        /// </summary>
         public void Steer(Vector2 direction)
         {
             steer += direction;
@@ -60,16 +67,34 @@
             if (norm > 0.1f)
                 steer = steer.Normalize();
 
-            Vector3 accelerationDirection = new Vector3(-steer.x, steer.y, 0);
+            turn = (float)Math.Clamp(turn, -1.0f, 1.0f);
+            thrust = (float)Math.Clamp(thrust, -1.0f, 1.0f);
+            brake = (float)Math.Clamp(brake, 0.0f, 1.0f);
 
-            // Drag grows with speed: with steer (0, 1) and velocity (0, 65.2), thrust 652 and drag
-            // 10 × 65.2 cancel, so no force is added.
-            body.force = body.force + (ThrustForce * accelerationDirection - DragForce*body.velocity);
+            // Reverse thrust would flip a nose that follows the velocity, so Thrust holds it too.
+            if (turn != 0 || thrust != 0)
+                headingHeld = true;
+            else if (norm > 0.1f)
+                headingHeld = false;
 
+            if (headingHeld)
+            {
+                // Positive turn swings the nose toward the side of positive steer.x at yaw 0.
+                body.yaw = body.yaw + turn * MaxYawRate * elapsed;
+                // Atan2 keeps the sum in the same range as the velocity branch.
+                body.yaw = Math.Atan2(Math.Sin(body.yaw), Math.Cos(body.yaw));
+            }
             // Near standstill the previous yaw is kept; otherwise the forward vector built below
             // points along the velocity.
-            if(body.velocity.Norm() > 0.1f)
+            else if (body.velocity.Norm() > 0.1f)
                 body.yaw = Math.Atan2(-body.velocity.x, body.velocity.y);
+
+            Vector3 accelerationDirection = DriveDirection(body);
+
+            // Drag grows with speed: with steer (0, 1), no brake and velocity (0, 65.2), thrust 652
+            // and drag 10 × 65.2 cancel, so no force is added.
+            float resistance = DragForce + BrakeResistance * brake;
+            body.force = body.force + (ThrustForce * accelerationDirection - resistance*body.velocity);
 
             Vector2 dir = new Vector2(-steer.x, steer.y);
             float dnorm = dir.Norm();
@@ -85,10 +110,13 @@
                 body.roll = (float)angle / 4;
             }
             else
-                body.roll = 0;
+                body.roll = turn * MaxRoll;
 
-            // Steer input is used up here, so every frame must supply it again.
+            // All input is used up here, so every frame must supply it again.
             steer = new Vector2(0, 0);
+            turn = 0;
+            thrust = 0;
+            brake = 0;
             return body;
         }
 
@@ -102,6 +130,23 @@
 
             return body;
         }
+
+        /// <summary>
+        /// Joins steer and nose thrust; together they never ask for more than full ThrustForce.
+        /// </summary>
+        private Vector3 DriveDirection(Body body)
+        {
+            Vector2 drive = new Vector2(-steer.x, steer.y);
+            if (thrust != 0)
+            {
+                Vector2 forward = new Vector2(-Math.Sin(body.yaw), Math.Cos(body.yaw));
+                drive += new Vector2(forward.x * thrust, forward.y * thrust);
+                float length = drive.Norm();
+                if (length > 1.0f)
+                    drive /= length;
+            }
+            return new Vector3(drive.x, drive.y, 0);
+        }
     }
 
 }
